The pending installation figure is only available as a percentage, and that hides what is going on. With four products to install, one finished and one running reads 50, and so does two finished and none running. A screen that wants to say "1 installed, 1 in progress, 4 in total" has nothing to build on.

Please make the numbers of finished, running and total operations, uninstallations left out, readable next to the percentage and always in step with it. Listeners should also be able to hear about it only when those numbers really change. The percentage and its existing notification must stay as they are.

The tracker already does the counting this needs. After each state change it collects the finished, running and total operations that are not uninstallations, adds the first two, divides by the third and multiplies by 100. Only the quotient survives, in PendingProgressPercentage. The three counts live in local variables and are gone when the method returns.

The loss matters because the formula treats a running operation as if it were done. Take four installs with one finished and one running: (1 + 1) / 4 * 100 gives 50. When the running one finishes and nothing new has started, (2 + 0) / 4 * 100 gives 50 again. A real step forward has happened and the published value cannot show it. Nobody can work back from 50 to the parts either, since one finished of two also gives 50.

So I keep the counts in three fields and expose them as CompleteInstallationsCount, RunningInstallationsCount and TotalInstallationsCount. In the example they read 1, 1 and 4, then 2, 0 and 4, while the percentage stays at 50 both times. They are read-only, because they describe what the tracker has observed and no caller has a reason to set them.

The other route is to have each property filter and count the operations whenever it is read. I prefer stored values. Live counts could move between two reads, so a label might combine a finished count from one moment with a running count from the next, and neither would have to match the percentage last published. Storing the numbers that went into the formula makes them agree with it by construction. It also avoids walking the running operations from whatever thread a consumer happens to read on.

A building block I deliberately leave out is a ready-made sentence such as "2 of 4". Wording belongs to whoever displays it, and it probably has to be translated, so plain integers are the more useful thing to hand over.

For notification, the percentage's event is tied to every state change, including those of uninstallations, which the counts ignore. A consumer that only redraws a counter should not have to compare old and new values itself. I therefore add InstallationCountsChanged and raise it only if at least one of the three numbers differs from the stored one. In the example it fires on the step from 1, 1, 4 to 2, 0, 4. If an uninstallation then finishes, the numbers remain 2, 0, 4 and it stays silent.

Order inside the method matters. The comparison has to come before the fields are overwritten, or it would never find a difference. The fields have to be set before PendingProgressPercentage is assigned, so that a handler of the existing event already reads matching counts. The new event goes last, after the percentage has its new value, so its handlers see a matching percentage too. Raising it earlier would expose fresh counts next to a stale percentage.

There are two edge cases. Before the first state change all three counts are 0, because nothing has been computed yet; a consumer should treat that as "not started" and not as an empty job. In a run made up solely of uninstallations the formula is 0 / 0.0 * 100, which is NaN today and remains NaN, because the percentage is not meant to change here. The total of 0 now gives a consumer a clean way to recognise that case. The counts never leave 0 in such a run, so the new event is never raised.

Existing use is unaffected. ProgressTracker holds this tracker in a private field, subscribes to PendingProgressPercentageChanged to raise its own event, and returns PendingProgressPercentage from a getter. The formula, the assignment and the existing event's name are all untouched, so both keep working as they do. Because that field is private, a screen will probably need ProgressTracker to pass the counts on, and that can follow separately. The summary at the top of the class also has to mention the counts, since it lists what the tracker publishes.

A test should drive four installs and one uninstallation through their states and pin down the counts at each step: 1, 1, 4 with a percentage of 50, then 2, 0, 4 with the same 50. It should check that the new event fires for that step and does not fire when the uninstallation changes state. Handlers on both events should read the counts and the percentage and find them consistent, which fixes the ordering. A last case with only uninstallations should show a total of 0 and no counts event. How operations are moved between states in a test depends on the base tracker, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Reports installation progress by whole operations, so the percentage counts only finished
  * operations and ignores the partial progress of running ones. After each state change it also
  * computes a pending percentage, published through its own event, that leaves out uninstallations
- * and counts running installs as if they were done. The message is a title only when exactly one
- * operation is running.
+ * and counts running installs as if they were done. The finished, running and total counts behind
+ * that percentage are published too, with an event raised only when one of them changes. The
+ * message is a title only when exactly one operation is running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
     internal class InstallationOperationTracker : OperationTracker
     {
         private double pendingProgressPercentage;
+        private int completeInstallationsCount;
+        private int runningInstallationsCount;
+        private int totalInstallationsCount;
 
         public event EventHandler PendingProgressPercentageChanged;
+
+        public event EventHandler InstallationCountsChanged;
 
         public double PendingProgressPercentage
         {
@@ -30,6 +36,32 @@
                 // even when the value has not changed.
                 this.pendingProgressPercentage = value;
                 this.RaisePendingProgressPercentageChanged();
+            }
+        }
+
+        // The three counts leave out uninstallations, as the pending percentage does. They are
+        // taken at each state change and are 0 before the first one.
+        public int CompleteInstallationsCount
+        {
+            get
+            {
+                return this.completeInstallationsCount;
+            }
+        }
+
+        public int RunningInstallationsCount
+        {
+            get
+            {
+                return this.runningInstallationsCount;
+            }
+        }
+
+        public int TotalInstallationsCount
+        {
+            get
+            {
+                return this.totalInstallationsCount;
             }
         }
 
@@ -76,7 +108,22 @@
             // * 100 = 50.
             var result = (tentativeInstallationsOperations.Count + tentativeInstallationsRunningOperations.Count) / (double) allTentativeInstallationsOperations.Count*100;
 
+            bool countsChanged = this.completeInstallationsCount != tentativeInstallationsOperations.Count
+                || this.runningInstallationsCount != tentativeInstallationsRunningOperations.Count
+                || this.totalInstallationsCount != allTentativeInstallationsOperations.Count;
+
+            // Stored before the percentage, so handlers of its event read matching counts.
+            this.completeInstallationsCount = tentativeInstallationsOperations.Count;
+            this.runningInstallationsCount = tentativeInstallationsRunningOperations.Count;
+            this.totalInstallationsCount = allTentativeInstallationsOperations.Count;
+
             this.PendingProgressPercentage = result;
+
+            // Raised last, so handlers read the percentage that belongs to the new counts.
+            if (countsChanged)
+            {
+                this.RaiseInstallationCountsChanged();
+            }
         }
 
         private void RaisePendingProgressPercentageChanged()
@@ -87,6 +134,14 @@
             }
         }
 
+        private void RaiseInstallationCountsChanged()
+        {
+            if (this.InstallationCountsChanged != null)
+            {
+                this.InstallationCountsChanged(this, EventArgs.Empty);
+            }
+        }
+
         private IList<OperationWrap> FilterOperations( IEnumerable<OperationWrap> operations)
         {
             return operations.Where(o => o.OperationType != TrackableOperationType.Uninstallation).ToList();
